The typed DataTable compiler tests only exercise CompileV3 with one fully loaded input. Every extension kind is present, and there is exactly one nested extension. Two shapes real callers produce are never checked. One is a plain schema with no extensions and no resource manager, including what unset typed properties read back. The other is several nested extensions, some sharing a parent. The failure side is also thin: Compile with broken code is untested, and a missing System.Data.Common is only checked through CompileV2. Please cover these cases for both the bundled and unbundled templates.

Today the file has one big theory, CompileV3_GivesATypedTableWhoseMetadataReadsBack. It feeds CompileV3 a schema, one row extension, one nested extension and a resource manager all at once, then checks columns, typed properties, display attributes and the embedded metadata. A second theory covers keyword column names and a column named Resources. Beyond those, only CompileV2, Compile, the reference map and the Scriban templates are tested, and CompileV2 and Compile are tested with hand-written code. So the generator's V3 path is seen with one very full input and one keyword-focused input, and nothing in between.

The gap that worries me most is the nested extensions. The only case is a single entry, Name plus Code giving NameCode. The existing comment says columns come schema first, then row extensions, then nested extensions. With a single nested entry that claim can't tell whether nested columns follow the order they were given or get grouped by parent column. Suppose the template loops over schema columns and emits each column's nested children right after it. The one-entry test still passes, but a caller relying on the list order would get a different column layout.

I want a case with three nested entries: Name plus Code, City plus Zip, then Name plus Alias. The schema is Name and City. Under the ordering the file's comment describes, the columns read Name, City, NameCode, CityZip, NameAlias. If the generator grouped by parent, NameAlias would come before CityZip. The list order is the stated contract, so the test pins Name, City, NameCode, CityZip, NameAlias. It also round-trips values through all three generated properties: 4, "12345" and "Al". It then checks that NestedRowExtensionPropertiesSchema equals GetSchemaJson of the same array. The existing comment states that equivalence, so a list of three exercises the metadata serialization beyond one element.

The other uncovered shape is the minimal one: a schema only. The keyword theory already leaves row and nested extensions unset, but it supplies a resource manager. So no V3 compile today runs with the resource manager absent, and that is probably the most common real input. I build a schema of Title as string, Amount as decimal and Done as bool. Then I assert that the table holds exactly those three columns in that order. Two other value types are worth covering too. Decimal has no C# literal ambiguity with int. Bool is the other type that needs a non-null default.

The existing theory says columns that were never set read back as default(DateTime) and null rather than failing. That was shown for one DateTime column and one string column. I want the same promise checked for decimal and bool. The new test adds an untouched second row and expects Title, Amount and Done to read back as null, 0m and false. The filled first row must give an ItemArray of "T", 2.5m, true. The keyword theory already compares an ItemArray to a collection expression of mixed objects, so that assertion style is established here.

For metadata on the minimal input, I only assert what the file already treats as reliable. That means Id, IdRef and Hash set to 1, "ref-1" and "h1", the Schema JSON against GetSchemaJson(schema), and the namespace, bundle and type names. I deliberately do not assert what the extension schemas read back as when those properties are null. Nothing in the current tests fixes that, and guessing it would pin behaviour nobody has decided.

Both new tests are theories over a null bundle name and a real one, just like the two existing V3 theories. The test for Templates lists TypedDataTableAndRowWithExtensionsV3 and TypedDataTableAndRowWithExtensionsV3_WithBundle as separate templates. So the bundled and unbundled paths are probably different template text, and each new shape should run through both. With a null bundle name the assembly name is just the prefix, as the first theory's comment notes. That keeps the two cases from colliding when both assemblies load into the test process.

Each new V3 test would repeat the same three steps: build a compiler over RuntimeReferences.All with a throwaway ListLogger, assert Success with the joined CompilationErrors as the message, and load the bytes. I pull that into a small private helper next to the Column helper so the new tests read as input and expectations. I leave the two existing theories alone. Rewriting them to use the helper would change nothing they check and would only widen the change.

On the failure side, CompileV2_ReturnsBytesOrLoggedDiagnostics checks that Compile returns non-null bytes for valid code. It never checks what Compile does with broken code. I extend that test right after the single-entry log assertion. Compile on "public class B { int }" must return null, and the logger must then hold two entries, the last one at LogLevel.Error. I place it before the empty-code case on purpose. The current test makes no statement about whether empty code logs, and I don't want the count to depend on that.

The reference-map test currently proves the ArgumentException only through CompileV2. Its comment says System.Data.Common is required even for code that never uses it. That is a property of the compiler, not of one method, so the same map should make Compile and CompileV3 throw too. For CompileV3 I pass a minimal params object with one string column and a namespace and type names. That way the exception can only come from the missing reference and not from an incomplete input. I reword the comment to say every compile entry point throws, and I keep the method name, since other tooling may refer to test names.

There are a few edge cases I have checked against the file's own conventions. The dynamic table indexer is used the same way the first theory uses table[0]. Casting it to DataRow for ItemArray is the only new move, and the generated row type is a DataRow subclass since the existing code adds it to Rows. Adding table.NewRow() directly as the second row goes through dynamic dispatch on Rows.Add, which the first theory already relies on. The tuple comparisons follow the existing pattern of casting each dynamic read to its CLR type.

Nothing outside the test file needs to change. All the types used are already referenced here: TypedDataTableCompilerParamsV3, NestedRowExtension, DataTableCodeGenerationMetadata, JitAssemblyUtils and RuntimeReferences. No new import is required. Assembly comes from System.Reflection, and the Entries list with index-from-end works on List. The header comment lists what the file covers, so it needs a sentence for the two new V3 shapes and a note that the reference-map test now spans all entry points.

What these tests should pin down, in short: with only a schema, the table holds only schema columns and unset value-typed properties read as defaults. Several nested extensions keep their given order and each gets a working typed property. Compile mirrors CompileV2's failure by returning null and logging an error. A map without System.Data.Common is refused no matter which method is called. Every existing assertion stays as it is. The only touched assertion text is the comment in the reference-map test, which now speaks for more calls.

@@ -4,7 +4,9 @@
  * reflection. CompileV3 takes a schema, row extensions, nested extensions and a resource manager.
  * It also embeds metadata, which DataTableCodeGenerationMetadata reads back from the assembly.
  * CompileV2 and Compile take ready-made C# code, and ListLogger captures what they log when they
- * fail. The last tests cover a reference map without System.Data.Common and the Scriban templates.
+ * fail. Further CompileV3 tests cover a schema without any extensions and several nested
+ * extensions on one table. The last tests cover a reference map without System.Data.Common, for
+ * every compile entry point, and the Scriban templates.
  */
 using System.Activities.ViewModels.Interfaces;
 using System.ComponentModel;
@@ -44,6 +46,17 @@
         foreach (var (key, value) in properties)
             column.ExtendedProperties[key] = value;
         return column;
+    }
+
+    /// <summary>
+    /// Compiles with a fresh compiler over the full reference map, asserts that the compilation
+    /// succeeded and loads the resulting bytes.
+    /// </summary>
+    private static Assembly CompileV3AndLoad(TypedDataTableCompilerParamsV3 compilerParams)
+    {
+        var result = new TypedDataTableCompiler(new ListLogger(), RuntimeReferences.All).CompileV3(compilerParams);
+        Assert.True(result.Success, string.Join("\n", result.CompilationErrors));
+        return Assembly.Load(result.Bytes);
     }
 
     [Theory]
@@ -121,6 +134,39 @@
 
     [Theory]
     [InlineData(null)]
+    [InlineData("Plain")]
+    public void CompileV3_WithOnlyASchemaGivesExactlyTheSchemaColumns(string bundleName)
+    {
+        // No row extensions, nested extensions or resource manager: the table holds the schema
+        // columns and nothing else.
+        DataColumn[] schema = [Column("Title", typeof(string)), Column("Amount", typeof(decimal)), Column("Done", typeof(bool))];
+        var assembly = CompileV3AndLoad(new TypedDataTableCompilerParamsV3
+        {
+            AssemblyName = "SchemaOnly" + bundleName, Id = 1, IdRef = "ref-1", Hash = "h1", Schema = schema,
+            Namespace = "Generated.Plain", BundleName = bundleName, DataTableName = "PlainTable", DataRowName = "PlainRow"
+        });
+
+        dynamic table = Activator.CreateInstance(assembly.GetType("Generated.Plain.PlainTable")!)!;
+        Assert.Equal(["Title", "Amount", "Done"], ((DataTable)table).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        dynamic filled = table.NewRow();
+        filled.Title = "T";
+        filled.Amount = 2.5m;
+        filled.Done = true;
+        ((DataTable)table).Rows.Add(filled);
+        ((DataTable)table).Rows.Add(table.NewRow());
+        Assert.Equal(["T", 2.5m, true], ((DataRow)table[0]).ItemArray);
+        // The second row was never filled, so each typed property reads back its default.
+        Assert.Equal(((string)null, 0m, false), ((string)table[1].Title, (decimal)table[1].Amount, (bool)table[1].Done));
+
+        var metadata = new DataTableCodeGenerationMetadata(assembly);
+        Assert.Equal((1, "ref-1", "h1"), (metadata.Id, metadata.IdRef, metadata.Hash));
+        Assert.Equal(JitAssemblyUtils.GetSchemaJson(schema), metadata.Schema);
+        Assert.Equal(("Generated.Plain", bundleName, "PlainTable", "PlainRow"),
+            (metadata.Namespace, metadata.BundleName, metadata.DataTableName, metadata.DataRowName));
+    }
+
+    [Theory]
+    [InlineData(null)]
     [InlineData("Keywords")]
     public void CompileV3_CompilesKeywordColumnsAndAColumnNamedResources(string bundleName)
     {
@@ -156,6 +202,38 @@
             TypeDescriptor.GetProperties(rowType)["Resources"]!.DisplayName);
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("Nested")]
+    public void CompileV3_KeepsTheOrderOfSeveralNestedExtensions(string bundleName)
+    {
+        // Two extensions share the parent Name and one hangs off City. Each becomes parent plus
+        // extension, and they follow the schema in the order they are given, not grouped by parent.
+        DataColumn[] schema = [Column("Name", typeof(string)), Column("City", typeof(string))];
+        NestedRowExtension[] nested =
+        [
+            new() { ParentColumnName = "Name", Extension = Column("Code", typeof(int)) },
+            new() { ParentColumnName = "City", Extension = Column("Zip", typeof(string)) },
+            new() { ParentColumnName = "Name", Extension = Column("Alias", typeof(string)) }
+        ];
+        var assembly = CompileV3AndLoad(new TypedDataTableCompilerParamsV3
+        {
+            AssemblyName = "Nested" + bundleName, Schema = schema, NestedRowExtensionProperties = nested,
+            Namespace = "Generated.Nested", BundleName = bundleName, DataTableName = "NestedTable", DataRowName = "NestedRow"
+        });
+
+        dynamic table = Activator.CreateInstance(assembly.GetType("Generated.Nested.NestedTable")!)!;
+        Assert.Equal(["Name", "City", "NameCode", "CityZip", "NameAlias"],
+            ((DataTable)table).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        dynamic row = table.NewRow();
+        row.NameCode = 4;
+        row.CityZip = "12345";
+        row.NameAlias = "Al";
+        ((DataTable)table).Rows.Add(row);
+        Assert.Equal((4, "12345", "Al"), ((int)table[0].NameCode, (string)table[0].CityZip, (string)table[0].NameAlias));
+        Assert.Equal(JitAssemblyUtils.GetSchemaJson(nested), new DataTableCodeGenerationMetadata(assembly).NestedRowExtensionPropertiesSchema);
+    }
+
     [Fact]
     public void CompileV2_ReturnsBytesOrLoggedDiagnostics()
     {
@@ -177,6 +255,12 @@
         Assert.Equal(LogLevel.Error, level);
         Assert.Contains(broken.CompilationErrors.First().Id, message);
 
+        // Compile fails the same way: broken code gives null instead of bytes and adds one more
+        // Error entry.
+        Assert.Null(compiler.Compile(new TypedDataTableCompilerParams { AssemblyName = "BrokenToo", Code = "public class B { int }" }));
+        Assert.Equal(2, logger.Entries.Count);
+        Assert.Equal(LogLevel.Error, logger.Entries[^1].Level);
+
         // Empty code fails before any syntax tree is made.
         var empty = compiler.CompileV2(new TypedDataTableCompilerParams { AssemblyName = "Empty", Code = "" });
         Assert.False(empty.Success);
@@ -187,10 +271,16 @@
     public void Compile_RefusesAReferenceMissingFromTheMap()
     {
         // System.Data.Common is required from the map even for code that never uses it, and a map
-        // without it makes the compiler throw ArgumentException.
+        // without it makes every compile entry point throw ArgumentException.
         var compiler = new TypedDataTableCompiler(new ListLogger(), RuntimeReferences.Without("System.Data.Common"));
 
         Assert.Throws<ArgumentException>(() => compiler.CompileV2(new TypedDataTableCompilerParams { AssemblyName = "A", Code = "class A { }" }));
+        Assert.Throws<ArgumentException>(() => compiler.Compile(new TypedDataTableCompilerParams { AssemblyName = "B", Code = "class B { }" }));
+        Assert.Throws<ArgumentException>(() => compiler.CompileV3(new TypedDataTableCompilerParamsV3
+        {
+            AssemblyName = "C", Namespace = "Generated.Missing", DataTableName = "MissingTable", DataRowName = "MissingRow",
+            Schema = [Column("Name", typeof(string))]
+        }));
     }
 
     [Fact]
